Reading mod preferences can fail on values that are merely blank or badly formed. On a fresh document, reading the ordering information throws, because the index and priority elements are created empty and then parsed as numbers. A rating of "abc", a whitespace-only rating or an out-of-range number also throws. Empty pattern entries come back as real patterns, and the setters write them. Such a pattern could end up ignoring far more than intended.

Reading should fall back to defaults: a rating of -1, and an index and priority of 0. Blank patterns should be neither read nor written.

The class keeps its preferences in an XmlDocument and creates elements lazily. `GetPreferenceElement` appends a missing element under the root. `GetOrderingInformation` appends empty `index`, `group`, `priority`, `load-before` and `load-after` children when they are absent. Because of that lazy creation, the readers routinely see empty text, and several of them do not cope with it.

The clearest case is the `OrderingInformation` getter. It calls `int.Parse` on the inner text of `index` and `priority`, and the comment there admits that this throws when the text is empty or not a number. On a brand new document, `GetOrderingInformation` has just created those two elements with no text. So the first read of ordering information on a mod without saved preferences ends in a FormatException. A round trip only works if the setter ran first. That is a trap for any caller that reads before writing.

The `Rating` getter guards against `string.IsNullOrEmpty` but then calls `int.Parse`. A rating of "abc" throws FormatException. A rating of "   " passes the empty check, because whitespace is not empty, and then throws as well. A rating of "99999999999" throws OverflowException. Yet the same getter quietly maps an in-range-but-invalid number such as 7 to -1. The intent is plainly "bad stored rating reads as the default". Only the parse step breaks that intent.

The three ignored-pattern lists and the load-before and load-after lists have a related weakness. The getters add every element's `InnerText`, including empty ones. The setters write whatever strings they are given, including null and "". An empty pattern is almost certainly not what anyone means. Depending on how patterns are matched elsewhere, and I expect they are probably treated as wildcard or regular expression text, an empty pattern could match everything. An ignored conflict or message list would then silence far more than intended. A blank entry carries no information, so dropping it is the only sensible reading.

For the numbers I want one private static helper that takes the stored text and a fallback and returns an int. It uses `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.CurrentCulture`. That style is exactly what `int.Parse(string, IFormatProvider)` uses. Every value that parses today therefore parses to the same number, including leading or trailing whitespace and a leading sign. Only the failing cases change: they return the fallback instead of throwing. Blank text short-circuits to the fallback as well. `System.Globalization` is already imported, so `NumberStyles` needs no new using.

I considered catching FormatException around the existing `int.Parse` calls instead. That needs two catch clauses, because OverflowException is separate, in each of three places. It also uses exceptions for what is an expected state of a freshly created document. `TryParse` states the intent directly and is cheaper.

The fallbacks get named private constants. `DefaultRating` is -1, matching the existing comment and `ValidateRating`'s lower bound. `DefaultOrderingIndex` and `DefaultOrderingPriority` are 0, which is what an unset int field holds anyway. The `Rating` getter returns `DefaultRating` in all three of its fallback spots, so the -1 is no longer repeated as a bare literal. The constants are private, so they add nothing to the public surface. The test subclass `XmlModPreferences` derives from this class and cannot clash with them.

For blankness I use a small `IsBlank` helper: null, or a string whose `Trim()` is empty. I avoid `string.IsNullOrWhiteSpace` because nothing in this file shows which framework version it targets. Auto-properties with a protected setter are the newest feature in sight, and they predate that method. `IsBlank` replaces `string.IsNullOrEmpty` in the rating getter, so whitespace-only ratings are treated as missing rather than parsed.

The two identical node tests in the ordering getter, an element named `pattern`, gain a non-blank condition. Rather than repeat a three-part condition twice, I move it into a private `IsPatternNode` helper. The ignored-pattern getters wrap their `Add` in an `if (!IsBlank(...))`. Each setter, in all four pattern-writing places, skips null or blank entries before creating an element. The document then never gains the blank entries that the getters would just drop.

Some comments become false and must be corrected. The ordering getter's remark that `int.Parse` throws on empty or non-numeric index and priority text now says those read as 0. The rating getter's comments now say that blank, non-numeric and overflowing text reads as -1. The "Only pattern children count" remark now says only non-blank pattern children count. The appending setters' comments note that blank entries in the list are skipped. The existing sentence that a null or empty list changes nothing stays true.

Here are two concrete inputs. First, a new document where nothing has been set. Today, reading `OrderingInformation` creates `<index/>` and `<priority/>` and then throws FormatException on `int.Parse("")`. Afterwards it returns an ordering with group "", index 0 and priority 0, with empty load-before and load-after lists. Second, a stored rating of "  " or "abc". Today the getter throws. Afterwards it returns -1. A stored rating of " 3 " returns 3 both before and after, because `NumberStyles.Integer` allows surrounding whitespace.

The edge cases are as follows. Negative ordering values such as "-4" still parse to -4, since the leading sign is allowed. A group element with whitespace is left alone, because the group is a name rather than a pattern and I do not want to change its meaning. Patterns with surrounding whitespace but real content, such as " foo ", are kept exactly as stored. Only patterns that are entirely blank are dropped, so no meaningful stored text is altered. Nothing about the stored format changes. Element names, nesting and the way numbers are written in the setters stay as they are, so existing preference files load the same.

One caller-visible difference needs stating. Passing "" or null inside a pattern list to a setter used to store an empty element, and now stores nothing. I treat that as the intended fix rather than a regression. I expect the existing tests do not rely on storing empty patterns, though that still has to be checked when they are run.

Tests should pin down several behaviours. On a fresh instance, `OrderingInformation` reads without throwing and yields index 0 and priority 0. Ratings of "abc", "   " and "99999999999" read as -1, while " 3 " reads as 3. Setting `IgnoredConflictPatterns` to a list containing "", "  ", null and "x" and reading it back yields only "x", and the same holds for load-before and load-after through `OrderingInformation`. A document loaded with a hand-written blank `<pattern/>` or `<ignored-message-pattern> </ignored-message-pattern>` returns lists without them.

@@ -12,6 +12,21 @@
   /// </summary>
   public abstract class AbstractModPreferences : IModPreferences
   {
+    /// <summary>
+    /// The rating used when no valid rating is stored.
+    /// </summary>
+    private const int DefaultRating = -1;
+
+    /// <summary>
+    /// The ordering index used when no valid index is stored.
+    /// </summary>
+    private const int DefaultOrderingIndex = 0;
+
+    /// <summary>
+    /// The ordering priority used when no valid priority is stored.
+    /// </summary>
+    private const int DefaultOrderingPriority = 0;
+
     #region IModPreferences Members
 
     /// <summary>
@@ -81,21 +96,21 @@
     {
       get
       {
-        // An empty value reads as the default rating of -1. Reading creates the rating element if
-        // it is missing, which the next Save writes.
+        // An empty or blank value reads as the default rating of -1. Reading creates the rating
+        // element if it is missing, which the next Save writes.
         string value = this.GetPreferenceElement("rating").InnerText;
-        if (string.IsNullOrEmpty(value))
+        if (IsBlank(value))
         {
           // Default rating is -1.
-          return -1;
-        }
-
-        // int.Parse throws on non-numeric text. Numbers outside -1 to 5 fall back to -1 instead of
-        // throwing.
-        int intValue = int.Parse(value, CultureInfo.CurrentCulture);
+          return DefaultRating;
+        }
+
+        // Text that is not a whole number, or does not fit an int, reads as the default rating
+        // instead of throwing. Numbers outside -1 to 5 fall back to -1 as well.
+        int intValue = ParseStoredInteger(value, DefaultRating);
 
         // Guard against invalid values.
-        return ValidateRating(intValue) ? intValue : -1;
+        return ValidateRating(intValue) ? intValue : DefaultRating;
       }
 
       set
@@ -122,7 +137,11 @@
         // document.
         foreach (XmlElement conflict in this.GetPreferenceElement("ignored-conflict-patterns").GetElementsByTagName("ignored-conflict-pattern"))
         {
-          conflicts.Add(conflict.InnerText);
+          // A blank pattern says nothing about which conflicts to ignore, so it is skipped.
+          if (!IsBlank(conflict.InnerText))
+          {
+            conflicts.Add(conflict.InnerText);
+          }
         }
 
         return conflicts;
@@ -131,14 +150,17 @@
       set
       {
         // The setter appends to the existing patterns rather than replacing them. A null or empty
-        // value changes nothing.
+        // value changes nothing, and null or blank entries in the list are skipped.
         if (value != null)
         {
           foreach (string conflict in value)
           {
-            XmlElement element = this.DomDocument.CreateElement("ignored-conflict-pattern");
-            element.InnerText = conflict;
-            this.GetPreferenceElement("ignored-conflict-patterns").AppendChild(element);
+            if (!IsBlank(conflict))
+            {
+              XmlElement element = this.DomDocument.CreateElement("ignored-conflict-pattern");
+              element.InnerText = conflict;
+              this.GetPreferenceElement("ignored-conflict-patterns").AppendChild(element);
+            }
           }
         }
       }
@@ -154,7 +176,11 @@
         IList<string> dependencies = new Collection<string>();
         foreach (XmlElement dependency in this.GetPreferenceElement("ignored-dependency-patterns").GetElementsByTagName("ignored-dependency-pattern"))
         {
-          dependencies.Add(dependency.InnerText);
+          // Blank patterns are skipped like the conflict patterns.
+          if (!IsBlank(dependency.InnerText))
+          {
+            dependencies.Add(dependency.InnerText);
+          }
         }
 
         return dependencies;
@@ -162,14 +188,18 @@
 
       set
       {
-        // Appends like the conflict setter; earlier dependency patterns are kept.
+        // Appends like the conflict setter; earlier dependency patterns are kept and null or blank
+        // entries are skipped.
         if (value != null)
         {
           foreach (string dependency in value)
           {
-            XmlElement element = this.DomDocument.CreateElement("ignored-dependency-pattern");
-            element.InnerText = dependency;
-            this.GetPreferenceElement("ignored-dependency-patterns").AppendChild(element);
+            if (!IsBlank(dependency))
+            {
+              XmlElement element = this.DomDocument.CreateElement("ignored-dependency-pattern");
+              element.InnerText = dependency;
+              this.GetPreferenceElement("ignored-dependency-patterns").AppendChild(element);
+            }
           }
         }
       }
@@ -185,7 +215,11 @@
         IList<string> messages = new Collection<string>();
         foreach (XmlElement message in this.GetPreferenceElement("ignored-message-patterns").GetElementsByTagName("ignored-message-pattern"))
         {
-          messages.Add(message.InnerText);
+          // Blank patterns are skipped like the conflict patterns.
+          if (!IsBlank(message.InnerText))
+          {
+            messages.Add(message.InnerText);
+          }
         }
 
         return messages;
@@ -193,14 +227,18 @@
 
       set
       {
-        // Appends like the conflict setter; earlier message patterns are kept.
+        // Appends like the conflict setter; earlier message patterns are kept and null or blank
+        // entries are skipped.
         if (value != null)
         {
           foreach (string message in value)
           {
-            XmlElement element = this.DomDocument.CreateElement("ignored-message-pattern");
-            element.InnerText = message;
-            this.GetPreferenceElement("ignored-message-patterns").AppendChild(element);
+            if (!IsBlank(message))
+            {
+              XmlElement element = this.DomDocument.CreateElement("ignored-message-pattern");
+              element.InnerText = message;
+              this.GetPreferenceElement("ignored-message-patterns").AppendChild(element);
+            }
           }
         }
       }
@@ -217,17 +255,19 @@
         XmlElement orderingInfo = this.GetOrderingInformation();
 
         // GetOrderingInformation first creates any missing child elements, so the [0] lookups find
-        // an element. int.Parse throws when the index or priority text is empty or not a number.
+        // an element. An index or priority that is empty, not a whole number or too large for an
+        // int reads as 0 instead of throwing.
         IModOrderingInformation modOrderingInfo = new ModOrderingInformation(
           orderingInfo.GetElementsByTagName("group")[0].InnerText,
-          int.Parse(orderingInfo.GetElementsByTagName("index")[0].InnerText, CultureInfo.CurrentCulture),
-          int.Parse(orderingInfo.GetElementsByTagName("priority")[0].InnerText, CultureInfo.CurrentCulture));
+          ParseStoredInteger(orderingInfo.GetElementsByTagName("index")[0].InnerText, DefaultOrderingIndex),
+          ParseStoredInteger(orderingInfo.GetElementsByTagName("priority")[0].InnerText, DefaultOrderingPriority));
 
         // Parse the load-before element.
         foreach (XmlNode node in orderingInfo.GetElementsByTagName("load-before")[0].ChildNodes)
         {
-          // Only "pattern" children count; other content of load-before and load-after is skipped.
-          if (node.NodeType.Equals(XmlNodeType.Element) && node.Name.Equals("pattern"))
+          // Only non-blank "pattern" children count; other content of load-before and load-after
+          // is skipped.
+          if (IsPatternNode(node))
           {
             modOrderingInfo.LoadBefore.Add(node.InnerText);
           }
@@ -236,7 +276,7 @@
         // Parse the load-after element.
         foreach (XmlNode node in orderingInfo.GetElementsByTagName("load-after")[0].ChildNodes)
         {
-          if (node.NodeType.Equals(XmlNodeType.Element) && node.Name.Equals("pattern"))
+          if (IsPatternNode(node))
           {
             modOrderingInfo.LoadAfter.Add(node.InnerText);
           }
@@ -258,23 +298,29 @@
           // Append each LoadBefore pattern.
           XmlNode nodeLoadBefore = orderingInfo.GetElementsByTagName("load-before")[0];
           // Patterns are appended, so setting this twice keeps the earlier load-before and
-          // load-after patterns alongside the new ones.
+          // load-after patterns alongside the new ones. Null or blank patterns are not written.
           foreach (string loadBefore in value.LoadBefore)
           {
-            // Append the LoadBefore node.
-            XmlElement element = this.DomDocument.CreateElement("pattern");
-            element.InnerText = loadBefore;
-            nodeLoadBefore.AppendChild(element);
+            if (!IsBlank(loadBefore))
+            {
+              // Append the LoadBefore node.
+              XmlElement element = this.DomDocument.CreateElement("pattern");
+              element.InnerText = loadBefore;
+              nodeLoadBefore.AppendChild(element);
+            }
           }
 
           // Append each LoadAfter pattern.
           XmlNode nodeLoadAfter = orderingInfo.GetElementsByTagName("load-after")[0];
           foreach (string loadAfter in value.LoadAfter)
           {
-            // Append the LoadAfter node.
-            XmlElement element = this.DomDocument.CreateElement("pattern");
-            element.InnerText = loadAfter;
-            nodeLoadAfter.AppendChild(element);
+            if (!IsBlank(loadAfter))
+            {
+              // Append the LoadAfter node.
+              XmlElement element = this.DomDocument.CreateElement("pattern");
+              element.InnerText = loadAfter;
+              nodeLoadAfter.AppendChild(element);
+            }
           }
         }
       }
@@ -302,6 +348,52 @@
     }
 
     /// <summary>
+    /// Parses an integer stored in the preferences.
+    /// </summary>
+    /// <param name="text">The stored text.</param>
+    /// <param name="defaultValue">The value to use when the text is not a valid integer.</param>
+    /// <returns>
+    /// The parsed integer, or <paramref name="defaultValue"/> if the text is blank, not a whole
+    /// number or out of range for an int.
+    /// </returns>
+    private static int ParseStoredInteger(string text, int defaultValue)
+    {
+      if (IsBlank(text))
+      {
+        return defaultValue;
+      }
+
+      // Same number style as int.Parse, so every value that parsed before parses the same way.
+      int result;
+      if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out result))
+      {
+        return defaultValue;
+      }
+
+      return result;
+    }
+
+    /// <summary>
+    /// Determines whether a value is null, empty or only whitespace.
+    /// </summary>
+    /// <param name="value">The value.</param>
+    /// <returns>True if the value is blank, otherwise false.</returns>
+    private static bool IsBlank(string value)
+    {
+      return value == null || value.Trim().Length == 0;
+    }
+
+    /// <summary>
+    /// Determines whether a node is a non-blank pattern element.
+    /// </summary>
+    /// <param name="node">The node.</param>
+    /// <returns>True if the node is a "pattern" element with non-blank text, otherwise false.</returns>
+    private static bool IsPatternNode(XmlNode node)
+    {
+      return node.NodeType.Equals(XmlNodeType.Element) && node.Name.Equals("pattern") && !IsBlank(node.InnerText);
+    }
+
+    /// <summary>
     /// Load the saved mod preferences.
     /// </summary>
     public virtual void Load()
